Idle air contracts that already match the player's current level are always handed back unchanged, so a player who dislikes the offers is stuck with them. Callers should be able to ask for fresh idle offers, leaving contracts in progress alone and existing calls unaffected.

GetOrCreateAirContracts replaces an idle contract only when its ItemData is a different object from the active item. That covers a player who has moved into another level range, but while the active item stays the same, every idle contract the loop reaches is kept. Nothing in the parameters lets a caller say that the current offers should be rerolled.

I add an optional refreshIdle parameter, false by default, and let it join the existing condition. The swap branch already does the right work: it unregisters the idle contract without closing it, generates another and registers that. Closing the old offers from outside would be the obvious alternative, but it would raise ContractClosed, and the air transport window listens to that event; a discarded offer is not a closed contract. The HUD listens to OnContractRegister and OnContractUnregister, so it hears about each replacement, as it does for outdated offers today.

A reroll that returns the same start items would look broken, so on a refresh the generator also gets the contract being replaced among those to avoid. I build a separate list for that, because putting the old contract into generatedContracts would mix a discarded offer with the ones produced in this call. The generator probably settles for a repeat after a limited number of tries, so a small item pool may still bring the same set back. Two offers could also trade sets; I accept that rather than avoid every old offer and make duplicates among the new ones more likely.

Take amount 3 with one busy contract and two idle ones built from the active item. Today both idle contracts come back as they are; with refreshIdle true both are replaced and the busy one stays. With amount 1 and the same contracts there are no free slots, so even a refresh replaces nothing. Tests should pin down both cases, that omitting the argument keeps matching idle contracts, and that a refresh does not raise ContractClosed.

@@ -138,9 +138,11 @@
     /// amount 3, one busy, two idle built from an older item: 3 - 1 = 2 slots, and both idle
     /// contracts are unregistered and replaced by new ones from the active item. The result is
     /// re-queried from the registry, so it also holds the busy contracts and any idle ones the loop
-    /// did not reach.
-    /// </summary>
-    public List<Contract> GetOrCreateAirContracts(int amount, int cityItemId, AirContractCategory category)
+    /// did not reach. With refreshIdle, idle contracts built from the active item are replaced as
+    /// well, so the player gets new offers; busy contracts are never replaced, and idle ones beyond
+    /// the free slots stay as they are.
+    /// </summary>
+    public List<Contract> GetOrCreateAirContracts(int amount, int cityItemId, AirContractCategory category, bool refreshIdle = false)
     {
         var activeItem = FindActiveAirContractItem(category);
         // No item fits the player's level: nothing is generated and existing contracts stay as
@@ -172,15 +174,22 @@
             {
                 Contract idleContract = idleContracts[0];
                 // Reference comparison against the item definition: an idle contract built from
-                // any other item is swapped for one built from the current item.
-                if (idleContract.ItemData != activeItem)
+                // any other item is swapped for one built from the current item. A refresh swaps
+                // matching ones too.
+                if (refreshIdle || idleContract.ItemData != activeItem)
                 {
                     // Removed without being closed, so ContractClosed is not raised for it.
                     UnregisterContract(idleContract);
 
-                    // Passing generatedContracts makes the generator avoid start item sets already
-                    // produced in this call.
-                    Contract newContract = GenerateNewAirContract(activeItem, cityItemId, generatedContracts);
+                    // The generator avoids start item sets already produced in this call. A refresh
+                    // also avoids the replaced set, so the same offer does not simply come back.
+                    List<Contract> avoidedContracts = new List<Contract>(generatedContracts);
+                    if (refreshIdle)
+                    {
+                        avoidedContracts.Add(idleContract);
+                    }
+
+                    Contract newContract = GenerateNewAirContract(activeItem, cityItemId, avoidedContracts);
                     RegisterContract(newContract);
 
                     generatedContracts.Add(newContract);
